The line-normal-point view model base advertises validation support to its bindings but can never deliver any: it always says it has no errors, and asking for a property's errors always yields nothing. A derived view model with a bad value has no way to show the user what is wrong, short of overriding everything itself.

Derived view models should be able to record and withdraw messages for a property or for the whole object. Bindings should then read those messages and be told when they change, including when the overall error state flips. View models that record nothing must behave as today.

The class implements INotifyDataErrorInfo, and the notification half of that contract is in place: there is an ErrorsChanged event, a virtual raise_ErrorsChanged that invokes it, and a public RaiseErrorsChanged that takes a property name. The half that holds information is missing. HasErrors returns false unconditionally and GetErrors returns an empty object array whatever name it is given, with a comment saying that no errors are recorded.

The consequence is that raising ErrorsChanged is pointless on this base. Suppose a derived view model decides that Direction is invalid and calls RaiseErrorsChanged("Direction"). A binding reacts by calling GetErrors("Direction"), receives an empty sequence, and shows nothing. Both members are virtual, so a subclass could override the pair and keep its own store, but then each subclass that wants validation writes the same bookkeeping, and the base still owns the event it has to stay in step with.

So the store belongs here, next to the event. I keep a dictionary from property name to an array of messages, and give derived classes three protected methods: SetErrors replaces what is recorded for one property, ClearErrors withdraws it, and ClearAllErrors withdraws everything. They are protected because deciding what is valid is the view model's business; a view only needs to read. HasErrors and GetErrors keep their signatures and stay virtual, so existing overrides and readers compile as they do now.

I choose replacement over an append-style operation. A validation pass normally works out the full set of complaints for a property and wants that set to be the truth afterwards. With appending, every pass would have to clear first, and a binding would see the error vanish and reappear. Replacing in one step produces a single ErrorsChanged for the move from one set to the next.

I consider a validation hook that the base runs by itself whenever the native model reports a change. I decide against it. A change notice with an empty name means that anything may have changed, so the base would need a list of property names it does not have, and it would run subclass code inside a notification coming from the model. LineNormalPointDialogViewModel already overrides RaisePropertyChanged, which is a natural spot for a subclass to re-validate when it wants to, and SetErrors can be called from there.

Notification has two parts. When the messages for a property change, RaiseErrorsChanged is called with that name, after the dictionary is updated, so a handler that calls GetErrors straight away reads the new state. Separately, something may be bound to HasErrors itself, for instance to disable a confirm button, and ErrorsChanged does not refresh an ordinary property binding. So when HasErrors differs from its value before the update, RaisePropertyChanged("HasErrors") goes out as well.

I compare the virtual HasErrors before and after, not the dictionary count. If a subclass overrides HasErrors to combine the recorded messages with a condition of its own, what matters to a binding is whether that combined answer moved. The notice also goes through the virtual RaisePropertyChanged, so a subclass override sees it like any other name. The dialog's override forwards to the base and also raises EnableReselect, probably only for certain names; it is worth checking that it treats an unfamiliar name harmlessly. Nothing raises this name until a subclass starts recording messages, so present behaviour is not at risk.

A concrete run makes the difference plain. Today, after any amount of activity, HasErrors is false and GetErrors("Direction") is empty. With the new methods, SetErrors("Direction", new[] { "Direction has no length" }) on a clean view model stores one message, raises ErrorsChanged for Direction, and then raises PropertyChanged for HasErrors, because it goes from false to true. GetErrors("Direction") yields that one string, while GetErrors("CurrentlyEditing") is still empty.

Continuing from there, a second SetErrors with the same single message does nothing at all: the sequences are equal, so the method returns before touching the dictionary or raising an event. That matters if validation is tied to model changes, which may arrive often while the user drags something in the view. If CurrentlyEditing then gets a message too, ErrorsChanged fires for it but HasErrors stays true, so there is no PropertyChanged. ClearErrors("Direction") raises ErrorsChanged for Direction only, and withdrawing the last message is what brings HasErrors back to false and announces it.

Names need one rule. The interface uses a null or empty name for errors that concern the whole object, and a dictionary cannot take a null key. Both SetErrors and GetErrors therefore map null to string.Empty, so an object-level message recorded under either form is found under either form. It is not mixed into the answers for individual properties, and asking with an empty name does not return every property's messages; it returns only those recorded for the object. Today GetErrors(null) returns an empty sequence without throwing, and it still does when nothing is recorded.

Empty or null messages are dropped before anything is compared or stored. An entry without text would flag a field as invalid while giving the user nothing to read, and dropping it means a sequence made only of such entries withdraws the property's errors. The incoming sequence is turned into an array up front, so a lazy sequence is evaluated once, and if it throws, the recorded state is untouched. The array handed out by GetErrors is never modified by this class afterwards, only replaced, so a reader halfway through enumerating it is not disturbed by a later SetErrors.

Handlers may call back in. ClearAllErrors walks a copy of the keys, because each ClearErrors removes an entry and a handler could remove others; a name that is already gone falls into the nothing-changed case and is skipped quietly. There is no locking. Messages are meant to be recorded on the same thread the bindings live on, and a lock held while raising events would bring worse problems than it solves. I state that next to the dictionary so nobody assumes otherwise.

Teardown needs a decision too. Once DestroyDataMembers runs, the recorded messages describe a model the view model is letting go of, so the dictionary is emptied there, ahead of the destroyers, so that a throw from one of them cannot skip it. It is done silently on purpose. Going through ClearAllErrors would raise PropertyChanged in the middle of disposal, and a binding or an override answering it could reach for the native manager while it is being released.

Tests should use a small subclass built on the parameterless constructor that exposes the protected methods. They should pin the clean state, one message recorded and read back, the silent repeat, the HasErrors notice firing only on the first message recorded and the last one withdrawn, null and empty names meeting at the same entry, and a sequence of blank messages acting as a withdrawal. One more should check that a handler reading GetErrors during ErrorsChanged already sees the new messages, since that ordering is what bindings rely on. Disposal is better covered with a real manager, because the parameterless constructor creates no handles for Dispose to work on.

@@ -5,6 +5,9 @@
  * the manager through RawNativeModel and may override the virtual RaisePropertyChanged that the
  * observer calls. Dispose(true) tears down in order: data members, then the observer handle, then
  * the model handle. Each step sits in a finally, so a throw in one still lets the later ones run.
+ * Derived view models record validation messages per property with SetErrors. HasErrors and
+ * GetErrors report them, and ErrorsChanged tells bindings which property to read again. Teardown
+ * drops the recorded messages without raising any event.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +15,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security;
 using System.Windows.Input;
 using Marshal = System.Runtime.InteropServices.Marshal;
@@ -25,6 +29,11 @@
     public virtual event PropertyChangedEventHandler PropertyChanged;
     public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
+    // Validation messages by property name; string.Empty holds those about the whole object. A
+    // property without messages has no entry, and a stored array is replaced, never modified.
+    // There is no locking: messages are recorded on the thread the bindings live on.
+    private readonly Dictionary<string, string[]> m_PropertyErrors = new Dictionary<string, string[]>();
+
     protected virtual void raise_ErrorsChanged(object sender, DataErrorsChangedEventArgs args)
     {
       // The handler is copied to a local first, so a handler removed on another thread after the
@@ -41,6 +50,67 @@
       raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// Replaces the validation messages recorded for a property. A null or empty property name
+    /// records messages about the view model as a whole. Messages without text are skipped, and
+    /// if none are left the property has no errors any more.
+    /// </summary>
+    protected void SetErrors(string propertyName, IEnumerable<string> errors)
+    {
+      var key = propertyName ?? string.Empty;
+      var messages = errors.Where(message => !string.IsNullOrEmpty(message)).ToArray();
+
+      string[] previous;
+      if(!m_PropertyErrors.TryGetValue(key, out previous))
+      {
+        previous = new string[0];
+      }
+      // Validation may run on every model change, so an unchanged result stays silent.
+      if(messages.SequenceEqual(previous))
+      {
+        return;
+      }
+
+      var hadErrors = HasErrors;
+      if(messages.Length > 0)
+      {
+        m_PropertyErrors[key] = messages;
+      }
+      else
+      {
+        m_PropertyErrors.Remove(key);
+      }
+
+      // The messages are stored by now, so a handler that calls GetErrors reads the new ones.
+      RaiseErrorsChanged(key);
+      if(HasErrors != hadErrors)
+      {
+        RaisePropertyChanged("HasErrors");
+      }
+    }
+
+    /// <summary>
+    /// Withdraws the validation messages recorded for a property, or those about the whole view
+    /// model if the name is null or empty.
+    /// </summary>
+    protected void ClearErrors(string propertyName)
+    {
+      SetErrors(propertyName, Enumerable.Empty<string>());
+    }
+
+    /// <summary>
+    /// Withdraws every recorded validation message, with one ErrorsChanged for each property that
+    /// had any.
+    /// </summary>
+    protected void ClearAllErrors()
+    {
+      // The keys are copied because each ClearErrors removes an entry.
+      foreach(var propertyName in m_PropertyErrors.Keys.ToArray())
+      {
+        ClearErrors(propertyName);
+      }
+    }
+
     protected readonly NativeLineNormalPointModelHandle m_spNativeModel;
 
     private readonly NativeLineNormalPointObserverHandle m_spModelObserverImpl;
@@ -91,6 +161,9 @@
 
     private void DestroyDataMembers()
     {
+      // Dropped without events: a handler answering one could reach for the native manager while
+      // it is being released.
+      m_PropertyErrors.Clear();
       if(m_CommandDestroyer != null)
       {
         // Each destroyer is called with a single null argument; DynamicInvoke is used because the
@@ -176,13 +249,22 @@
       {
           get
           {
-              return false;
-          }
-      }
-
+              return m_PropertyErrors.Count > 0;
+          }
+      }
+
+      /// <summary>
+      /// Returns the messages recorded for a property. A null or empty name asks for the messages
+      /// about the view model as a whole, not for those of every property.
+      /// </summary>
       public virtual System.Collections.IEnumerable GetErrors(string propertyName)
       {
-          // No errors are recorded on this view model: HasErrors is always false.
+          string[] errors;
+          if (m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out errors))
+          {
+              return errors;
+          }
+          // Nothing is recorded under this name.
           return System.Array.Empty<object>();
       }
 }
